Docking, maximize, minimize and restore transitions do not survive trouble at the end. The worker that waits for the animation fails outright when the document has no animator, so the closing step never happens. If that closing step throws, or the dispatcher drops it during shutdown, the document's Event stays unset and anything waiting on it blocks for good. A failed drop also leaves drag state behind. Every transition should end with Event set, and a drop should always clear its drag state. Exceptions should still surface, and successful transitions should behave as today.

Four worker methods, FinishMovingThreadProc, MaxThreadProc, MinThreadProc and RestoreThreadProc, carry the same body. Each waits on m_AnimateDoc.Event, takes its own thread out of m_lsThreads under m_LockRemoveThread, and queues a closing step on the MDI parent's dispatcher at Input priority. The closing step is what puts the document into its final state, and it is also what the rest of the transition relies on to signal Event. So anything that goes wrong between the start of the worker and the end of that step leaves the transition half finished.

The first gap is the wait itself. All four bodies read m_AnimateDoc.Event without asking whether m_AnimateDoc is there. The code that starts these workers probably treats the animator as optional and simply skips the animation without one, but the worker does not. With no animator the read throws a NullReferenceException on a plain worker thread, and on .NET an unhandled exception there normally takes the whole process down. Nothing has been queued by then, so the closing step would not run in any case.

The second gap is the queued delegate. It calls the closing step and nothing else. If FinishMoving, MaximizedDocument, MinimizedDocument or RestoreDocument throws part way, control leaves before that method reaches its own Event.Set. The exception goes to the dispatcher's unhandled exception handling, and an application that marks it as handled carries on running. From then on Event is unset with no one left to set it, and a waiter blocks until some later transition happens to finish.

The third gap is shutdown. BeginInvoke does not throw when the dispatcher has already shut down; it returns an operation whose Status is Aborted. Work that was accepted but not yet started can also be aborted while the dispatcher shuts down. The present code discards the returned operation, so in both cases the closing step silently vanishes and Event again stays unset. That is an awkward moment for it, since closing is probably just when other code wants to know that a document has settled.

A drop has one more problem of its own. FinishMoving first applies the drop and then, in straight-line code, hides the docking symbols, clears the drag state and sets Event. An exception from the first half skips the whole second half. Setting Event alone is not enough there, because the document and the manager would still look as if a drag were in progress.

I want one place that owns the promise that Event gets set, so I turn the body of FinishMovingThreadProc into a shared private method, CompleteAfterAnimation, which takes the closing step as an Action. The four workers keep their names and signatures and hand over a delegate that calls the same static forwarder as before. The alternative is to repeat a null check, a try block and an abort handler in four copies. That is a lot of identical failure handling to keep in step, and the copies already differ in nothing but the final call.

For a missing animator, the right answer is to go straight on. There is no animation, so there is nothing to wait for, and the user still asked for the document to be docked or maximized. Take MaxThreadProc with m_AnimateDoc null. Under the present lines it throws at the WaitAll call, the thread is never removed from m_lsThreads and MaximizedDocument is never queued. Under the new lines the wait is skipped, the thread is removed from the list and MaximizedDocument is queued at once. With an animator present, the WaitAll call is the same as now.

Inside the queued delegate I put the closing step in a try with a finally that sets Event. I do not catch anything, because swallowing the exception would hide a real fault from whatever the application does with unhandled dispatcher exceptions. On success the closing step has already set Event itself, so the finally sets it a second time on the same thread directly afterwards. Event has Set semantics that make this harmless: setting an event that is already set changes nothing.

For shutdown I keep the DispatcherOperation, subscribe to its Aborted event and then look at Status. The order matters. If the abort comes after the subscription, the handler sets Event. If it came before, the Status check sees Aborted and sets it. Both may happen, which again costs nothing. I do not try to run the closing step on the worker in that case, because it touches elements that belong to the UI thread, and a dispatcher that is gone has no layout worth updating.

For the drop I split FinishMoving in two. ApplyDropTarget holds the part that inserts the document and lays everything out, and ClearDragStateAfterDrop holds the part that clears up and sets Event. FinishMoving calls the first in a try and the second in its finally. I prefer this to wrapping the existing body in one large try block, since the body is long and the two halves are separate jobs anyway. The sequence on a successful drop stays apply, then clear, then signal.

The sheet flag needs a little care. When a sheet insertion throws, InsertIntoSheet can still be true as the clean-up begins, and HitDocTab can still point at the tab that was hit. The clean-up therefore resets both, but only if InsertIntoSheet is still set. For an ordinary dock or stack drop the flag is false and HitDocTab is left alone, so a successful drop ends with exactly the values it has now.

As a second example, take a dock to the left in which LayoutAllDocuments throws. Today the exception leaves FinishMoving right there, its call to hide the docking symbols again is skipped, the drag state is not cleared and Event remains unset. With the new shape the exception still reaches the dispatcher, but ClearDragStateAfterDrop runs on the way out, so the symbols are hidden, the state is cleared and Event is set. The document may not be laid out correctly, which is honest: the layout did fail, and I make no attempt to roll it back.

MaximizedDocument, MinimizedDocument and RestoreDocument are also called directly by the double-click and first-show code. I leave those three methods alone, so a direct call behaves as it does now, including how its exceptions travel. The guarantee belongs to the worker route, because that is the route where a caller has gone away and only Event can tell it that the work is over.

A test should pin down four things. A worker without an animator queues its closing step and leaves m_lsThreads without its own thread. A closing step that throws still ends with Event set and the same exception seen by the dispatcher. A worker that queues onto a dispatcher already shut down ends with Event set. A drop whose layout throws ends with the drag state cleared and InsertIntoSheet false. Beside those, an ordinary maximize, minimize, restore and dock should each be run once to confirm that their end state is unchanged.

@@ -189,18 +189,30 @@
 		}
 
 		/// <summary>
-		/// Blocks until the animator signals its Event, drops itself from m_lsThreads, then queues
-		/// FinishMoving on the MDI parent's dispatcher at Input priority. The follow-up touches WPF
-		/// elements owned by the UI thread, which is why it is queued there. MaxThreadProc,
-		/// MinThreadProc and RestoreThreadProc follow the same pattern.
+		/// Worker for a dock, stack or sheet drop, ending in FinishMoving.
 		/// </summary>
 		internal void FinishMovingThreadProc()
+		{
+			CompleteAfterAnimation(delegate() { FinishMoving(this); });
+		}
+
+		/// <summary>
+		/// Shared body of the four workers. Blocks until the animator signals its Event, drops the
+		/// thread from m_lsThreads, then queues finalStep on the MDI parent's dispatcher at Input
+		/// priority. The final step touches WPF elements owned by the UI thread, which is why it is
+		/// queued there. Event ends up set even when the final step throws or never gets to run.
+		/// </summary>
+		private void CompleteAfterAnimation(Action finalStep)
 		{
 			// Marks this span as a critical region, so the host treats an abort or unhandled
 			// exception here as possibly affecting the whole application domain.
 			Thread.BeginCriticalRegion();
 
-			WaitHandle.WaitAll( new ManualResetEvent[] { m_AnimateDoc.Event} );
+			// Without an animator nothing was animated, so the final step is queued at once.
+			if (m_AnimateDoc != null)
+			{
+				WaitHandle.WaitAll( new ManualResetEvent[] { m_AnimateDoc.Event } );
+			}
 
 			Thread cur_trd = Thread.CurrentThread;
 			// The Contains check under m_LockRemoveThread makes removal harmless if the thread is
@@ -213,15 +225,32 @@
 				}
 			}
 
-			// BeginInvoke returns at once, so the worker ends without waiting for FinishMoving to
-			// run.
-			TallaTorDockingManager.MDIParent.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+			// BeginInvoke returns at once, so the worker ends without waiting for the final step
+			// to run.
+			System.Windows.Threading.DispatcherOperation operation = TallaTorDockingManager.MDIParent.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
 				new Action(
 					delegate()
 					{
-						FinishMoving(this);
+						try
+						{
+							finalStep();
+						}
+						finally
+						{
+							// A final step that throws does not reach its own Event.Set. The
+							// exception still goes on to the dispatcher.
+							Event.Set();
+						}
 					}
 			));
+
+			// A dispatcher that shuts down drops the queued step without running it. The status is
+			// checked after subscribing, so an abort before the subscription is not missed.
+			operation.Aborted += delegate { Event.Set(); };
+			if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+			{
+				Event.Set();
+			}
 	        
 	        Thread.EndCriticalRegion();
 		}
@@ -237,9 +266,24 @@
 		/// <summary>
 		/// Runs on the UI thread after the drop animation. It inserts this document into the hit
 		/// tab sheet, or for a stack drop tabs it with the hit document. It then clears all drag
-		/// state and sets Event.
+		/// state and sets Event, even when applying the drop throws.
 		/// </summary>
 		internal void FinishMoving()
+		{
+			try
+			{
+				ApplyDropTarget();
+			}
+			finally
+			{
+				ClearDragStateAfterDrop();
+			}
+		}
+
+		/// <summary>
+		/// Puts this document into the place chosen by the drop and lays out the documents again.
+		/// </summary>
+		private void ApplyDropTarget()
 		{
 			if (InsertIntoSheet)
 			{
@@ -302,6 +346,20 @@
 				// Runs for both stack drops and main-symbol docks, so the final layout reflects
 				// the InsertDocument call made in FinishMovingDocument.
 				TallaTorDockingManager.LayoutAllDocuments();
+			}
+		}
+
+		/// <summary>
+		/// Clears the drag state of the manager and of this document, then sets Event. It runs
+		/// whether or not the drop could be applied.
+		/// </summary>
+		private void ClearDragStateAfterDrop()
+		{
+			// Still set here only when the sheet insertion threw before clearing it.
+			if (InsertIntoSheet)
+			{
+				InsertIntoSheet = false;
+				TallaTorDockingManager.HitDocTab = null;
 			}
 
 			TallaTorDockingManager.HideDockingSymbolControls();
@@ -640,28 +698,7 @@
 		/// </summary>
 		internal void MaxThreadProc()
 		{
-			Thread.BeginCriticalRegion();
-
-			WaitHandle.WaitAll( new ManualResetEvent[] { m_AnimateDoc.Event } );
-
-			Thread cur_trd = Thread.CurrentThread;
-			lock (m_LockRemoveThread)
-			{
-				if (m_lsThreads.Contains(cur_trd) )
-				{
-					m_lsThreads.Remove(cur_trd);
-				}
-			}
-
-			TallaTorDockingManager.MDIParent.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-				new Action(
-					delegate()
-					{
-						MaximizedDocument(this);
-					}
-			));
-	        
-	        Thread.EndCriticalRegion();
+			CompleteAfterAnimation(delegate() { MaximizedDocument(this); });
 		}
 
 		internal static void MaximizedDocument(FlexDocument doc)
@@ -819,28 +856,7 @@
 		/// </summary>
 		internal void MinThreadProc()
 		{
-			Thread.BeginCriticalRegion();
-
-			WaitHandle.WaitAll( new ManualResetEvent[] { m_AnimateDoc.Event } );
-
-			Thread cur_trd = Thread.CurrentThread;
-			lock (m_LockRemoveThread)
-			{
-				if (m_lsThreads.Contains(cur_trd) )
-				{
-					m_lsThreads.Remove(cur_trd);
-				}
-			}
-
-			TallaTorDockingManager.MDIParent.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-				new Action(
-					delegate()
-					{
-						MinimizedDocument(this);
-					}
-			));
-	        
-	        Thread.EndCriticalRegion();
+			CompleteAfterAnimation(delegate() { MinimizedDocument(this); });
 		}
 
 		internal static void MinimizedDocument(FlexDocument doc)
@@ -1005,28 +1021,7 @@
 
 		internal void RestoreThreadProc()
 		{
-			Thread.BeginCriticalRegion();
-
-			WaitHandle.WaitAll( new ManualResetEvent[] { m_AnimateDoc.Event } );
-
-			Thread cur_trd = Thread.CurrentThread;
-			lock (m_LockRemoveThread)
-			{
-				if (m_lsThreads.Contains(cur_trd) )
-				{
-					m_lsThreads.Remove(cur_trd);
-				}
-			}
-
-			TallaTorDockingManager.MDIParent.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-				new Action(
-					delegate()
-					{
-						RestoreDocument(this);
-					}
-			));
-	        
-	        Thread.EndCriticalRegion();
+			CompleteAfterAnimation(delegate() { RestoreDocument(this); });
 		}
 
 		internal static void RestoreDocument(FlexDocument doc)
